Sparkle objects pop in and out: when a story action is recorded, the renderer is switched on or off within a single frame, which looks abrupt next to the scene. Let a designer set, per object, how many seconds the renderer takes to fade in or out. Objects that do not set this must behave exactly as they do now. The state chosen when the scene starts must still appear immediately, a change of mind halfway through must carry on from the current visibility, and a disabled object must not be left half transparent.

The renderer is handled in two places today, ShowStuff and HideStuff, and in both the whole transition is one assignment to enabled. There is no intermediate state: a recorded action makes the sparkle fully visible or fully gone in the same frame. The class has nothing that runs over time either, so a gradual transition has to be built rather than tuned.

I want a public float, fadeTime, with a default of zero. It sits with the other inspector fields, and objects already saved in scenes should pick up the default because they hold no value for it. Zero has to mean exactly the present switch, so the fade must be something an object asks for, not something every sparkle suddenly does.

The state I need is small: a level from 0 to 1, a target that is either 0 or 1, and a flag saying whether the two differ. ShowStuff and HideStuff only set the target through one shared method, and the level follows. That also replaces the two mirrored renderer blocks with a single path, which matters because the fade in and the fade out have to agree on the same level.

I considered a coroutine, which suits a timed sequence. It would need a handle to stop the running fade whenever the opposite action arrives, and a coroutine keeps running when only the component is disabled but dies when the object is deactivated. An Update that moves a stored level towards a stored target has neither problem: reversing is just a new target. The cost is one cheap early return per frame on idle sparkles, which I accept.

Take an object with fadeTime 1, a material alpha of 0.8 and frames of 0.25 seconds, hidden until showAction is recorded. Under the present lines the broadcast sets enabled to true and the sparkle is at alpha 0.8 at once. Under the new ones the broadcast enables the renderer at alpha 0, and the following four updates bring the level to 0.25, 0.5, 0.75 and 1, so alpha goes through 0.2, 0.4 and 0.6 to 0.8. The full value is the material's own alpha, not a hard 1, so a deliberately faint sparkle stays faint.

Now suppose hideAction arrives when the level is 0.5. Today enabled simply becomes false. With the fade, the target becomes 0 and the level goes to 0.25 and then 0, two frames rather than four, and only at 0 does the renderer switch off. That is why enabled has to be derived from both numbers: it is true while the level is above zero or the target is. Using the level alone would leave a fade in disabled on its first frame, and using the target alone would cut every fade out short.

With fadeTime at 0 the same inputs give the old results. The level is set straight to the target, no material is touched, and enabled becomes true for a show and false for a hide. A repeated broadcast for a state already reached also does no harm, since level and target are equal and the flag stays false, while enabled is still written again just as it is now.

Start is the case that could easily go wrong. It calls OnShowHide with an empty name to set the initial state, and a sparkle whose hideAction was recorded long ago must not appear and melt away every time the scene loads. A started flag, set only after that call, makes everything up to and including the first evaluation immediate. The flag also covers a broadcast that lands between OnEnable and Start, because the listener is already registered by then. I prefer this to treating the empty name as special, since OnShowHide is public and other code may pass an empty string later to force an evaluation.

Disabling is the other trap. OnDisable only removes the listener at the moment, and Update does not run on a disabled component, so a fade in progress would freeze at whatever alpha it had. Finishing it in OnDisable, by setting the level to the target and applying it, leaves the object in the state the last evaluation chose. Broadcasts sent while the component is disabled are still not heard, as now; that is a separate question and I leave it alone.

Fading needs a colour to change. I check the shared material for a _Color property before doing anything, because reading Material.color on a shader without one logs an error. A renderer with no such property, or with no material at all, falls back to the immediate switch. Only the first material is faded, and a shader that ignores alpha will show nothing until the renderer goes off at the end of the fade; both are limits of the approach, so they belong in the comment on the field where a designer meets them.

Writing to the shared material would fade every object using it, so the fade works on the copy that Renderer.material makes. I take that copy lazily, on the first switch after Start with fadeTime above zero, so sparkles that do not use the feature keep sharing. Unity leaves freeing such a copy to the script, so OnDestroy has to do it. That would leave the renderer without its material if some code destroyed just this component and kept the object, which is probably not done here but is worth a search.

The setting is public, so it can change during play, even in the middle of a fade. Dividing by a fadeTime that has become zero could yield NaN on a frame with no elapsed time, and a NaN level would never equal its target. Update therefore uses a full step of 1 when fadeTime is not above zero, which lands the fade on the next frame. The equality test between level and target is otherwise safe, because Mathf.MoveTowards returns the target itself once it is within one step.

I keep the rest of what the header lists out of the fade. The SFXObject, audio source, collider and particle system switch immediately, so a sparkle that is fading out should no longer react while it is still faintly visible. Ramping the volume is tempting, but SFXObject probably has its own say over the audio, and two owners of one volume would be worse than a clean stop. The header and the remark in OnShowHide both need a sentence so that they describe the fade and its exception at Start.

A test should pin down that fadeTime 0 gives enabled equal to the shown state within the same call, and that Start never leaves a fade running. With a positive time it should check that the renderer is enabled at alpha 0 right after a show, that a hide keeps it enabled until the level is 0, that a reversal continues from the current level, and that disabling midway lands on the target. One more case with a material lacking _Color should confirm the immediate switch.

@@ -3,7 +3,8 @@
  * TAMCXML.CheckAction. Start evaluates them once, and each "action changed" broadcast that names
  * showAction or hideAction evaluates them again. Showing and hiding toggle whichever renderer,
  * SFXObject, audio source and collider are present, and start or stop a particle system only on
- * KID difficulty.
+ * KID difficulty. With fadeTime above zero the renderer fades in and out instead of switching at
+ * once, except for the first state, which Start applies immediately.
  */
 using UnityEngine;
 
@@ -16,6 +17,20 @@
 	/// </summary>
 	public bool sAction;
 	public bool hAction;
+	/// <summary>
+	/// Seconds a full fade of the renderer takes once Start has set the first state; zero switches
+	/// it at once. Only the first material fades, and only if it has a _Color property; its shader
+	/// has to blend by alpha for the fade to be seen.
+	/// </summary>
+	public float fadeTime = 0f;
+	
+	// fadeLevel runs from 0 (hidden) to 1 (fully shown) and moves towards fadeTarget in Update.
+	private float fadeLevel = 0f;
+	private float fadeTarget = 0f;
+	private bool fading = false;
+	private bool started = false;
+	private Material fadeMaterial;
+	private float fullAlpha = 1f;
 	
 	void OnEnable(){
 		Messenger<string>.AddListener("action changed", OnShowHide);
@@ -23,16 +38,43 @@
 	
 	void OnDisable(){
 		Messenger<string>.RemoveListener("action changed", OnShowHide);
+		// Update does not run while disabled, so a fade under way is finished here.
+		if(fading){
+			fadeLevel = fadeTarget;
+			ApplyFade();
+		}
+	}
+	
+	void OnDestroy(){
+		// Renderer.material made this copy for the fade, so it has to be freed here.
+		if(fadeMaterial != null){
+			Destroy(fadeMaterial);
+		}
 	}
 	
 	void Start(){
 		sAction = TAMCXML.CheckAction(showAction);
 		hAction = TAMCXML.CheckAction(hideAction);
 		OnShowHide("");
+		started = true;
+	}
+	
+	void Update(){
+		if(!fading){
+			return;
+		}
+		
+		float step = 1f;
+		if(fadeTime > 0f){
+			step = Time.deltaTime / fadeTime;
+		}
+		fadeLevel = Mathf.MoveTowards(fadeLevel, fadeTarget, step);
+		ApplyFade();
 	}
 	
 	public void OnShowHide(string actionName){
 		// An empty name always forces a new evaluation; Start uses it to set the initial state.
+		// That first state is applied without a fade, because started is still false then.
 		if(actionName == ""){ 
 			ShowHide();
 			return;
@@ -78,9 +120,7 @@
 	}
 	
 	void ShowStuff(){		
-		if(gameObject.GetComponent<Renderer>() != null){
-			GetComponent<Renderer>().enabled = true;
-		}
+		SwitchRenderer(true);
 		
 		if(gameObject.GetComponent<SFXObject>() != null){
 			gameObject.GetComponent<SFXObject>().enabled = true;
@@ -106,9 +146,8 @@
 	}
 	
 	void HideStuff(){
-		if(gameObject.GetComponent<Renderer>() != null){
-			GetComponent<Renderer>().enabled = false;
-		}
+		// Only the renderer may take time to fade; everything below is switched off at once.
+		SwitchRenderer(false);
 		
 		if(gameObject.GetComponent<SFXObject>() != null){
 			gameObject.GetComponent<SFXObject>().enabled = false;
@@ -130,4 +169,44 @@
 			gameObject.GetComponent<ParticleSystem>().Stop();
 		}
 	}
+	
+	void SwitchRenderer(bool show){
+		if(gameObject.GetComponent<Renderer>() == null){
+			return;
+		}
+		
+		fadeTarget = show ? 1f : 0f;
+		if(!started || !CanFade()){
+			fadeLevel = fadeTarget;
+		}
+		ApplyFade();
+	}
+	
+	bool CanFade(){
+		if(fadeTime <= 0f){
+			return false;
+		}
+		
+		// The material is copied only once a fade is asked for, so other objects keep sharing it.
+		Material shared = GetComponent<Renderer>().sharedMaterial;
+		if(fadeMaterial == null && shared != null && shared.HasProperty("_Color")){
+			fadeMaterial = GetComponent<Renderer>().material;
+			fullAlpha = fadeMaterial.color.a;
+		}
+		return fadeMaterial != null;
+	}
+	
+	void ApplyFade(){
+		fading = fadeLevel != fadeTarget;
+		if(fadeMaterial != null){
+			Color color = fadeMaterial.color;
+			color.a = fullAlpha * fadeLevel;
+			fadeMaterial.color = color;
+		}
+		
+		// A fade out keeps the renderer on until fadeLevel has reached 0.
+		if(gameObject.GetComponent<Renderer>() != null){
+			GetComponent<Renderer>().enabled = fadeLevel > 0f || fadeTarget > 0f;
+		}
+	}
 }
